If the object is deactivated while the phone is ringing, the ring never finishes properly. The "Phone" flag stays on, so the agent can keep waving a phone that no longer rings, and the script still believes a ring is running. Turning off the object or the script mid-ring should end the ring cleanly, without playing the stop trigger, which is reserved for enemy interruptions.

Today there are two ways for a ring to end: the routine runs to its last lines, or an enemy enters the trigger. Both set "Phone" to false on virtualPhoneAnim and realPhoneAnim. Unity adds a third way. When a GameObject is deactivated, its coroutines are dropped at their current yield, so the code after the loop never runs. Neither animator is told to stop, and m_phoneCR keeps pointing at a dead routine.

Take a ring whose object is deactivated two seconds in, well before its end. Under the present lines "Phone" remains true on an agent animator that lives on another, still active object, and m_phoneCR is not null. If the object comes back and an enemy walks in, the enemy branch probably treats that leftover handle as a live ring and plays triggerOnStop for a phone that has been silent for a while. With the new lines, the same deactivation sets "Phone" to false on both animators and clears m_phoneCR, so nothing is left for a later entry to act on. A ring that runs its full length gives what it gives now: both flags false, handle null, no triggerOnStop.

The natural place for this is OnDisable, since Unity calls it on deactivation, on destruction and when the component is switched off. That last case behaves differently: disabling only the component does not stop its coroutines, so clearing the handle alone would leave a routine running that nothing could stop any more. I therefore call StopCoroutine first, which means that disabling the script now also ends the ring. Resetting the flags in OnEnable instead would be too late, because the agent would go on waving for as long as the phone object is off. A finally block in the routine is no better, as Unity does not promise to run it when it drops a coroutine.

I do not play triggerOnStop from OnDisable. The comment at the end of the routine says only an enemy interruption plays it, and OnDisable also runs while objects are being destroyed, which is a poor moment to start a sound. With a third path needing the same two animator resets, I put them in one private method, StopPhoneAnimation, and use it from all three. It keeps the separate checks on each animator, which matter during teardown, when either one may already be destroyed.

When no ring is running, OnDisable returns at once, so an idle phone sees no difference. The player actor tests add this component to an object with AddComponent, and that keeps working as it does. A play mode test should start a ring, deactivate the object, and check that "Phone" is false on an animator held by a separate active object. It should then reactivate the phone, send an enemy in, and check that triggerOnStop stays silent. A second case should disable only the component and confirm the same flag drops.

@@ -87,6 +87,16 @@
 			}
 
 			//Set animator.
+			StopPhoneAnimation();
+
+			// When the ring ends on its own, triggerOnStop is not played. Only an interruption by
+			// an enemy plays it.
+			m_phoneCR = null;
+		}
+
+		/// <summary>Make Agent and prop stop waving their phone.</summary>
+		private void StopPhoneAnimation()
+		{
 			if (virtualPhoneAnim)
 			{
 				virtualPhoneAnim.SetBool("Phone", false);
@@ -95,9 +105,18 @@
 			{
 				realPhoneAnim.SetBool("Phone", false);
 			}
+		}
 
-			// When the ring ends on its own, triggerOnStop is not played. Only an interruption by
-			// an enemy plays it.
+		/// <summary>End the ring if the object or this script is turned off.</summary>
+		protected void OnDisable()
+		{
+			if (m_phoneCR == null)
+			{
+				return;
+			}
+			// Deactivation drops the routine before its end, disabling the script alone does not.
+			StopCoroutine(m_phoneCR);
+			StopPhoneAnimation();
 			m_phoneCR = null;
 		}
 
@@ -120,14 +139,7 @@
 				StopCoroutine(m_phoneCR);
 
 				//Set animators
-				if (virtualPhoneAnim)
-				{
-					virtualPhoneAnim.SetBool("Phone", false);
-				}
-				if (realPhoneAnim)
-				{
-					realPhoneAnim.SetBool("Phone", false);
-				}
+				StopPhoneAnimation();
 
 				//Play triggerOnStop
 				if (triggerOnStop)
